CreateTable does nothing when the table already exists, so a database created with an earlier set of columns never gets the newer ones, and Insert, which names every column, then fails there. Calling CreateTable on such a database should leave the table able to take inserts. Missing columns should appear with their usual types, and rows already stored should be kept, with zero or empty text in the new columns. Columns already present should stay exactly as they are, whatever their type. Also, the column set is written out separately for creating and for inserting; it should be kept in one place so the two cannot drift apart.

CreateTable sends one statement: if INFORMATION_SCHEMA.TABLES has no entry named SourceName, run CREATE TABLE with the full column list. When the entry exists, the condition is false and nothing else happens. The summary above the method admits the consequence: column changes made in the statement do not reach databases where the table already exists.

Insert is where that gap hurts. Its statement names every column except id_num, so a table lacking even one of them rejects the whole row. Callers elsewhere in the program run CreateTable and then Insert or Write on the same object, evidently expecting the first call to make the second one possible. For an older table it does not.

Take a table that has every column except Komentarz. Today CreateTable finds the table and leaves it alone, and Insert sends a column list ending in Komentarz, which SQL Server refuses as an invalid column name. With the new lines, the same CreateTable call finds no Komentarz in INFORMATION_SCHEMA.COLUMNS and runs ALTER TABLE with ADD Komentarz varchar(70) not null DEFAULT ''. The stored rows get an empty comment and the following Insert finds all its columns.

The second cause is that the column set exists as long literals: once with types in CREATE TABLE, once as names in the INSERT column list, and once more as placeholders in VALUES. Adding a check for missing columns on top of that would mean yet another copy. I would rather have one table of names and types, storedColumns, and derive all of these texts from it.

I keep it as a two-dimensional string array in the order of the present CREATE TABLE. Order matters for two reasons: a new database should get its columns in the same sequence as before, and the INSERT column list and VALUES list have to match position by position. Since both insert lists now come from the same helper, JoinColumns, with an empty prefix for names and "@" for placeholders, they cannot get out of step with each other.

The id_num column stays outside the array. The server fills it, Insert must not mention it, and it is written directly at the head of the CREATE TABLE text as it is now. I also do not try to add it to an existing table: the key is what the whole record relies on, and a table without it is a different problem from a table with an older column set.

There seems to be another description of the columns in the same class, built from SqlColumn entries with types such as "decimal(11,2) not null". Using it here is tempting, but I would have to rely on how that list is filled and when, and on its order matching this one. That needs checking on its own, so I leave it alone and only remove the duplication between creating and inserting.

Adding a not null column to a table with rows needs a value for those rows, or SQL Server refuses the ALTER. So each addition carries a default: two single quotes for varchar types and 0 for everything else, which covers int, bit and decimal alike. An empty string would not do for all types, because it does not convert to decimal. For instance a missing WskModOpis becomes a bit column holding 0 in old rows, and a missing UmKorMM a decimal(11,2) holding 0.00.

Those defaults remain on the upgraded table as constraints, while a freshly created table has none. I accept that difference. Insert supplies every column itself, so the default never decides a value it writes. Dropping the constraints afterwards would mean looking up their generated names, which is a lot of SQL for no visible gain.

I keep everything in one statement by giving the existing IF an ELSE branch. A missing table is created complete and the additions are skipped; an existing one goes through one IF per column. The branch also asks for TABLE_TYPE='BASE TABLE', because INFORMATION_SCHEMA.TABLES lists views too. A view with that name makes CreateTable do nothing today, and it should not start failing on an ALTER TABLE that cannot apply to it.

Each column has its own check and its own ALTER TABLE, so the statement can be repeated. If it stops halfway, the next call finds the columns already added and continues with the rest. On a table that is up to date, no ALTER runs and only the metadata queries are spent, which is minor for something called before an import or export, not per row.

I deliberately compare names only. A column that exists with a narrower type, say Nazwa at 30 characters instead of 40, is left as it is. Widening is usually safe but narrowing is not, and guessing which is meant from inside CreateTable could damage stored data. The summary says this plainly so nobody expects a type change in storedColumns to travel to old databases. Added columns also land at the end of an upgraded table; Insert names its columns and does not care, though any reader that goes by position still has to be checked.

The parameter binding stays as it is. Rok is still bound from Rok.Rok under the name "Rok", and every other AddKnown call needs a value specific to its property, so turning those into a loop would hide the conversions. The remaining rule is that a new entry in storedColumns needs a matching AddKnown call, and I put that in the comment beside the array. Running the insert still ends with InitSource and ReadIdentity.

A test should first pin that the CREATE TABLE part and the INSERT text are what the present literals give, since a new database must come out the same. Then, against a real server, it should drop one varchar, one bit and one decimal column from a table holding a row, call CreateTable, and check that the row survives with '', 0 and 0.00 and that Insert succeeds. Calling CreateTable a second time should change nothing, and a column with a different width should keep that width.

@@ -1,6 +1,7 @@
 /*
  * Stores one record as a row in a SQL Server table and can create that table. CreateTable creates
- * the table only if no table of that name exists yet. Write picks Insert or Update from the shared
+ * the table if no table of that name exists yet, and otherwise adds the columns it lacks. Both
+ * CreateTable and Insert take their columns from storedColumns. Write picks Insert or Update from the shared
  * identity field. Insert binds each property's value as a named parameter, runs the INSERT, and
  * stores the new row's generated key back in identity. Because Insert changes identity from zero,
  * the next Write on the same object calls Update instead of inserting again.
@@ -11,10 +12,81 @@
 {
     public partial class TableKastra_USBO : ISqlTable
     {
-        /// <summary>
-        /// Creates the table only when INFORMATION_SCHEMA has no table named SourceName, so calling
-        /// it again is harmless. An existing table is never altered, so column changes made in this
-        /// statement do not reach databases where the table already exists.
+        // Name and SQL type of every column except id_num, in table order. A column added here also
+        // needs an AddKnown call in Insert. Sizes bound the values: decimal(11,2) holds up to 9
+        // integer digits (999999999.99); decimal(9,6) holds up to 3 integer digits, so 100.000000
+        // fits but 1000 does not; decimal(4,2) tops out at 99.99.
+        private static readonly string[,] storedColumns = new string[,]
+        {
+            { "Rok", "int" }, { "Miesiac", "int" }, { "KRST", "int" },
+            { "DSP", "varchar(4)" },
+            { "SyRodzWNP", "varchar(6)" },
+            { "NrInw", "varchar(10)" },
+            { "Nazwa", "varchar(40)" },
+            { "SyZak", "int" }, { "SyStan", "int" }, { "SyMod", "int" },
+            { "LiczUmAm", "varchar(2)" },
+            { "RachBilPod", "varchar(1)" },
+            { "MetodaBil", "varchar(2)" }, { "MetodaPod", "varchar(2)" },
+            { "StopaUstBil", "bit" }, { "StopaUstPod", "bit" },
+            { "StopaBil", "decimal(9,6)" }, { "StopaPod", "decimal(9,6)" },
+            { "WspPodwBil", "decimal(4,2)" }, { "WspPodwPod", "decimal(4,2)" },
+            { "WspSkupNskup", "decimal(9,6)" },
+            { "BlokadaBil", "bit" }, { "BlokadaPod", "bit" },
+            { "Sezon", "bit" },
+            { "OdpisBil", "decimal(11,2)" }, { "OdpisPod", "decimal(11,2)" },
+            { "WPBORR", "decimal(11,2)" }, { "WPPrzychRR", "decimal(11,2)" },
+            { "WPRozOgRR", "decimal(11,2)" }, { "WPRozCzRR", "decimal(11,2)" },
+            { "WPBrutto", "decimal(11,2)" },
+            { "UmBORR", "decimal(11,2)" }, { "UmPrzychRR", "decimal(11,2)" },
+            { "UmRozOgRR", "decimal(11,2)" }, { "UmRozCzRR", "decimal(11,2)" },
+            { "UmBiezRR", "decimal(11,2)" }, { "UmKorRR", "decimal(11,2)" },
+            { "UmNarast", "decimal(11,2)" },
+            { "WPBOMM", "decimal(11,2)" }, { "WPPrzychMM", "decimal(11,2)" },
+            { "WPRozOgMM", "decimal(11,2)" }, { "WPRozCzMM", "decimal(11,2)" },
+            { "UmBOMM", "decimal(11,2)" }, { "UmPrzychMM", "decimal(11,2)" },
+            { "UmRozOgMM", "decimal(11,2)" }, { "UmRozCzMM", "decimal(11,2)" },
+            { "UmBiezMM", "decimal(11,2)" }, { "UmKorMM", "decimal(11,2)" },
+            { "AmBilBORR", "decimal(11,2)" }, { "AmBilBiezRR", "decimal(11,2)" },
+            { "AmBilKorRR", "decimal(11,2)" }, { "AmBilRozCzRR", "decimal(11,2)" },
+            { "AmPodBORR", "decimal(11,2)" }, { "AmPodBiezRR", "decimal(11,2)" },
+            { "AmPodKorRR", "decimal(11,2)" }, { "AmPodRozCzRR", "decimal(11,2)" },
+            { "AmBilBOMM", "decimal(11,2)" }, { "AmBilBiezMM", "decimal(11,2)" },
+            { "AmBilKorMM", "decimal(11,2)" }, { "AmBilRozCzMM", "decimal(11,2)" },
+            { "AmPodBOMM", "decimal(11,2)" }, { "AmPodBiezMM", "decimal(11,2)" },
+            { "AmPodKorMM", "decimal(11,2)" }, { "AmPodRozCzMM", "decimal(11,2)" },
+            { "AmNKUPRR", "decimal(11,2)" }, { "AmNKUPMM", "decimal(11,2)" },
+            { "AmBilNarast", "decimal(11,2)" }, { "AmPodNarast", "decimal(11,2)" },
+            { "DotacNKUPNarast", "decimal(11,2)" },
+            { "DotacNKUPRR", "decimal(11,2)" }, { "DotacNKUPMM", "decimal(11,2)" },
+            { "DotacNRozCzRR", "decimal(11,2)" }, { "DotacNRozCzMM", "decimal(11,2)" },
+            { "UlgaInwNarast", "decimal(11,2)" },
+            { "UlgaInwRR", "decimal(11,2)" }, { "UlgaInwMM", "decimal(11,2)" },
+            { "UlgaInwRozCzRR", "decimal(11,2)" }, { "UlgaInwRozCzMM", "decimal(11,2)" },
+            { "SyRoMaj", "varchar(6)" }, { "SyGrRoMaj", "varchar(6)" },
+            { "SyGoWy", "varchar(6)" }, { "SyRodzDz", "varchar(6)" },
+            { "SumaIloCzSkl", "varchar(6)" }, { "SyGrWNP", "varchar(6)" },
+            { "SyDost", "int" },
+            { "SyDotacji", "varchar(6)" },
+            { "WskRozchCa", "bit" }, { "WskPrzerzutu", "bit" },
+            { "WskLaczenia", "bit" }, { "WskPodzialu", "bit" },
+            { "WspPrzeceny", "bit" }, { "WskZmianKRST", "bit" },
+            { "WskModerniz", "bit" }, { "WskDokOper", "bit" },
+            { "WskWNP", "bit" }, { "WskModOpis", "bit" },
+            { "DzZakup", "int" }, { "DzPrzych", "int" },
+            { "DzRozch", "int" }, { "DzEkspl", "int" },
+            { "RokProd", "int" }, { "MiesProd", "int" },
+            { "NrFabr", "varchar(20)" },
+            { "IloCzSkl", "int" },
+            { "SyTyp", "varchar(6)" },
+            { "IloKontMPK", "int" },
+            { "Komentarz", "varchar(70)" }
+        };
+
+        /// <summary>
+        /// Creates the table when INFORMATION_SCHEMA has no table named SourceName. An existing
+        /// table gets the columns of storedColumns that it lacks, so calling it again is harmless.
+        /// Columns already present are never altered, so a changed type in storedColumns does not
+        /// reach databases where the column already exists.
         /// </summary>
         public virtual void CreateTable()
         {
@@ -22,14 +94,19 @@
             // both go to the same database.
             string engineOptions = databaseName;
 
+            string[] definitions = new string[storedColumns.GetLength(0)];
+            for (int i = 0; i < definitions.Length; i++)
+                definitions[i] = storedColumns[i, 0] + " " + storedColumns[i, 1] + " not null";
+
             // The existence check compares TABLE_NAME with SourceName as a quoted literal, while
             // CREATE TABLE uses SQLSafeSourceName. id_num is an IDENTITY(1,1) column filled by the
             // server, so Insert leaves it out of its column list. Every other column is NOT NULL,
-            // so each insert must supply all of them. Sizes bound the values: decimal(11,2) holds
-            // up to 9 integer digits (999999999.99); decimal(9,6) holds up to 3 integer digits, so
-            // 100.000000 fits but 1000 does not; decimal(4,2) tops out at 99.99.
-            DataEngine prepareEngine = new DataEngine(engineOptions, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), Rok int not null, Miesiac int not null, KRST int not null, DSP varchar(4) not null, SyRodzWNP varchar(6) not null, NrInw varchar(10) not null, Nazwa varchar(40) not null, SyZak int not null, SyStan int not null, SyMod int not null, LiczUmAm varchar(2) not null, RachBilPod varchar(1) not null, MetodaBil varchar(2) not null, MetodaPod varchar(2) not null, StopaUstBil bit not null, StopaUstPod bit not null, StopaBil decimal(9,6) not null, StopaPod decimal(9,6) not null, WspPodwBil decimal(4,2) not null, WspPodwPod decimal(4,2) not null, WspSkupNskup decimal(9,6) not null, BlokadaBil bit not null, BlokadaPod bit not null, Sezon bit not null, OdpisBil decimal(11,2) not null, OdpisPod decimal(11,2) not null, WPBORR decimal(11,2) not null, WPPrzychRR decimal(11,2) not null, WPRozOgRR decimal(11,2) not null, WPRozCzRR decimal(11,2) not null, WPBrutto decimal(11,2) not null, UmBORR decimal(11,2) not null, UmPrzychRR decimal(11,2) not null, UmRozOgRR decimal(11,2) not null, UmRozCzRR decimal(11,2) not null, UmBiezRR decimal(11,2) not null, UmKorRR decimal(11,2) not null, UmNarast decimal(11,2) not null, WPBOMM decimal(11,2) not null, WPPrzychMM decimal(11,2) not null, WPRozOgMM decimal(11,2) not null, WPRozCzMM decimal(11,2) not null, UmBOMM decimal(11,2) not null, UmPrzychMM decimal(11,2) not null, UmRozOgMM decimal(11,2) not null, UmRozCzMM decimal(11,2) not null, UmBiezMM decimal(11,2) not null, UmKorMM decimal(11,2) not null, AmBilBORR decimal(11,2) not null, AmBilBiezRR decimal(11,2) not null, AmBilKorRR decimal(11,2) not null, AmBilRozCzRR decimal(11,2) not null, AmPodBORR decimal(11,2) not null, AmPodBiezRR decimal(11,2) not null, AmPodKorRR decimal(11,2) not null, AmPodRozCzRR decimal(11,2) not null, AmBilBOMM decimal(11,2) not null, AmBilBiezMM decimal(11,2) not null, AmBilKorMM decimal(11,2) not null, AmBilRozCzMM decimal(11,2) not null, AmPodBOMM decimal(11,2) not null, AmPodBiezMM decimal(11,2) not null, AmPodKorMM decimal(11,2) not null, AmPodRozCzMM decimal(11,2) not null, AmNKUPRR decimal(11,2) not null, AmNKUPMM decimal(11,2) not null, AmBilNarast decimal(11,2) not null, AmPodNarast decimal(11,2) not null, DotacNKUPNarast decimal(11,2) not null, DotacNKUPRR decimal(11,2) not null, DotacNKUPMM decimal(11,2) not null, DotacNRozCzRR decimal(11,2) not null, DotacNRozCzMM decimal(11,2) not null, UlgaInwNarast decimal(11,2) not null, UlgaInwRR decimal(11,2) not null, UlgaInwMM decimal(11,2) not null, UlgaInwRozCzRR decimal(11,2) not null, UlgaInwRozCzMM decimal(11,2) not null, SyRoMaj varchar(6) not null, SyGrRoMaj varchar(6) not null, SyGoWy varchar(6) not null, SyRodzDz varchar(6) not null, SumaIloCzSkl varchar(6) not null, SyGrWNP varchar(6) not null, SyDost int not null, SyDotacji varchar(6) not null, WskRozchCa bit not null, WskPrzerzutu bit not null, WskLaczenia bit not null, WskPodzialu bit not null, WspPrzeceny bit not null, WskZmianKRST bit not null, WskModerniz bit not null, WskDokOper bit not null, WskWNP bit not null, WskModOpis bit not null, DzZakup int not null, DzPrzych int not null, DzRozch int not null, DzEkspl int not null, RokProd int not null, MiesProd int not null, NrFabr varchar(20) not null, IloCzSkl int not null, SyTyp varchar(6) not null, IloKontMPK int not null, Komentarz varchar(70) not null)");
-            // Runs the combined check-and-create text as a single statement.
+            // so each insert must supply all of them. INFORMATION_SCHEMA.TABLES lists views too,
+            // so the ELSE branch adds columns only to a real table.
+            string tableCheck = "EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "'";
+            DataEngine prepareEngine = new DataEngine(engineOptions, "IF NOT " + tableCheck + ") CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), " + string.Join(", ", definitions) + ")"
+                + " ELSE IF " + tableCheck + " AND TABLE_TYPE='BASE TABLE') BEGIN " + AddMissingColumnsSql() + " END");
+            // Runs the combined check, create and add-columns text in one call.
             prepareEngine.Execute();
         }
 
@@ -64,11 +141,12 @@
         /// </summary>
         public virtual void Insert()
         {
-            // Each @name placeholder here gets its value from an AddKnown call below under the
-            // same name without the @. The VALUES list follows the column list in the same order.
+            // The column list and the @name placeholders both come from storedColumns, so they
+            // always have the same order. Each placeholder gets its value from an AddKnown call
+            // below under the same name without the @.
             // The trailing SELECT SCOPE_IDENTITY() returns the id_num that SQL Server generated
             // for this insert, and ReadIdentity reads it at the end.
-            DataEngine insertEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rok, Miesiac, KRST, DSP, SyRodzWNP, NrInw, Nazwa, SyZak, SyStan, SyMod, LiczUmAm, RachBilPod, MetodaBil, MetodaPod, StopaUstBil, StopaUstPod, StopaBil, StopaPod, WspPodwBil, WspPodwPod, WspSkupNskup, BlokadaBil, BlokadaPod, Sezon, OdpisBil, OdpisPod, WPBORR, WPPrzychRR, WPRozOgRR, WPRozCzRR, WPBrutto, UmBORR, UmPrzychRR, UmRozOgRR, UmRozCzRR, UmBiezRR, UmKorRR, UmNarast, WPBOMM, WPPrzychMM, WPRozOgMM, WPRozCzMM, UmBOMM, UmPrzychMM, UmRozOgMM, UmRozCzMM, UmBiezMM, UmKorMM, AmBilBORR, AmBilBiezRR, AmBilKorRR, AmBilRozCzRR, AmPodBORR, AmPodBiezRR, AmPodKorRR, AmPodRozCzRR, AmBilBOMM, AmBilBiezMM, AmBilKorMM, AmBilRozCzMM, AmPodBOMM, AmPodBiezMM, AmPodKorMM, AmPodRozCzMM, AmNKUPRR, AmNKUPMM, AmBilNarast, AmPodNarast, DotacNKUPNarast, DotacNKUPRR, DotacNKUPMM, DotacNRozCzRR, DotacNRozCzMM, UlgaInwNarast, UlgaInwRR, UlgaInwMM, UlgaInwRozCzRR, UlgaInwRozCzMM, SyRoMaj, SyGrRoMaj, SyGoWy, SyRodzDz, SumaIloCzSkl, SyGrWNP, SyDost, SyDotacji, WskRozchCa, WskPrzerzutu, WskLaczenia, WskPodzialu, WspPrzeceny, WskZmianKRST, WskModerniz, WskDokOper, WskWNP, WskModOpis, DzZakup, DzPrzych, DzRozch, DzEkspl, RokProd, MiesProd, NrFabr, IloCzSkl, SyTyp, IloKontMPK, Komentarz) VALUES (@Rok, @Miesiac, @KRST, @DSP, @SyRodzWNP, @NrInw, @Nazwa, @SyZak, @SyStan, @SyMod, @LiczUmAm, @RachBilPod, @MetodaBil, @MetodaPod, @StopaUstBil, @StopaUstPod, @StopaBil, @StopaPod, @WspPodwBil, @WspPodwPod, @WspSkupNskup, @BlokadaBil, @BlokadaPod, @Sezon, @OdpisBil, @OdpisPod, @WPBORR, @WPPrzychRR, @WPRozOgRR, @WPRozCzRR, @WPBrutto, @UmBORR, @UmPrzychRR, @UmRozOgRR, @UmRozCzRR, @UmBiezRR, @UmKorRR, @UmNarast, @WPBOMM, @WPPrzychMM, @WPRozOgMM, @WPRozCzMM, @UmBOMM, @UmPrzychMM, @UmRozOgMM, @UmRozCzMM, @UmBiezMM, @UmKorMM, @AmBilBORR, @AmBilBiezRR, @AmBilKorRR, @AmBilRozCzRR, @AmPodBORR, @AmPodBiezRR, @AmPodKorRR, @AmPodRozCzRR, @AmBilBOMM, @AmBilBiezMM, @AmBilKorMM, @AmBilRozCzMM, @AmPodBOMM, @AmPodBiezMM, @AmPodKorMM, @AmPodRozCzMM, @AmNKUPRR, @AmNKUPMM, @AmBilNarast, @AmPodNarast, @DotacNKUPNarast, @DotacNKUPRR, @DotacNKUPMM, @DotacNRozCzRR, @DotacNRozCzMM, @UlgaInwNarast, @UlgaInwRR, @UlgaInwMM, @UlgaInwRozCzRR, @UlgaInwRozCzMM, @SyRoMaj, @SyGrRoMaj, @SyGoWy, @SyRodzDz, @SumaIloCzSkl, @SyGrWNP, @SyDost, @SyDotacji, @WskRozchCa, @WskPrzerzutu, @WskLaczenia, @WskPodzialu, @WspPrzeceny, @WskZmianKRST, @WskModerniz, @WskDokOper, @WskWNP, @WskModOpis, @DzZakup, @DzPrzych, @DzRozch, @DzEkspl, @RokProd, @MiesProd, @NrFabr, @IloCzSkl, @SyTyp, @IloKontMPK, @Komentarz); SELECT SCOPE_IDENTITY();");
+            DataEngine insertEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + JoinColumns("") + ") VALUES (" + JoinColumns("@") + "); SELECT SCOPE_IDENTITY();");
             // Each value comes from a field inside the matching property object, not from the
             // property itself. The same pattern is used for every column.
             insertEngine.AddKnown("Rok", Rok.Rok);
@@ -205,5 +283,35 @@
             // HasIdentity false, so the next Write calls Update.
             identity = insertEngine.ReadIdentity();
         }
+
+        /// <summary>
+        /// Lists the names in storedColumns, separated by commas, each with the prefix before it.
+        /// </summary>
+        private static string JoinColumns(string prefix)
+        {
+            string[] names = new string[storedColumns.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prefix + storedColumns[i, 0];
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds one check and one ALTER TABLE per column, so only the missing columns are added
+        /// and a run that stopped halfway can be repeated.
+        /// </summary>
+        private string AddMissingColumnsSql()
+        {
+            string[] additions = new string[storedColumns.GetLength(0)];
+            for (int i = 0; i < additions.Length; i++)
+            {
+                string columnName = storedColumns[i, 0];
+                string columnType = storedColumns[i, 1];
+                // A NOT NULL column needs a value for the rows already stored: empty text for
+                // varchar, zero for int, bit and decimal.
+                string fillValue = columnType.StartsWith("varchar") ? "''" : "0";
+                additions[i] = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + SourceName + "' AND COLUMN_NAME='" + columnName + "') ALTER TABLE " + SQLSafeSourceName + " ADD " + columnName + " " + columnType + " not null DEFAULT " + fillValue + ";";
+            }
+            return string.Join(" ", additions);
+        }
     }
 }
